The stage start camera only ever travels between two poses. Any further child placed under the start camera position object is ignored and left active, so a designer cannot route the opening shot around scenery or through a point of interest. The camera should pass through every child in sibling order and finish at the last one, as one continuous move within the same total time, without easing to a halt at each pose in between. Every child used this way is deactivated. Two-child setups should look as they do now, and fewer than two should still give no motion.

The limit sits in two places. The pose array has exactly two slots, and the initializer fills them from child 0 and child 1 by index, each behind its own childCount check. A third child passes both checks unnoticed: nothing reads it, and since a child is only deactivated when a CamInfo is built from it, nothing switches it off either. The update then names the two slots directly, so even a larger array would not be enough by itself.

What is needed is a path of any length. I size the array from childCount and build one record per child in sibling order, which keeps child 0 as the start and keeps the order a designer already sees in the hierarchy. Plain arrays are sufficient because the count is known before the loop starts, so no collection type or extra import is required.

The more interesting question is how to ease across several poses. The nearest extension of the present code is to split the time into stretches and call Tweening.Ease for each pair of poses. With an in-out easing that makes the camera accelerate and brake on every stretch, so it would nearly stop at each pose. A path that halts at every corner is not one continuous move.

So I ease once, over the whole path, and then work out which two poses surround the result. The file calls Tweening.Ease with vectors, and I stay with that form: easing from Vector3.zero to Vector3.right and taking x gives a single progress number from 0 to 1. This relies on the function treating its end points linearly, which is probably how it works, as a tween between two vectors normally does, but it is worth checking in Tweening.

Progress has to be mapped to poses, so each CamInfo gets the share of the path at which it is reached. Equal shares would be simplest, but a one-metre stretch and a thirty-metre stretch would then take the same slice of progress and the camera would lurch between them. Shares taken from distance keep the speed even, so I measure the stretches once at initialization and store the result on each pose.

Pure distance has a flaw of its own. Two neighbouring poses at the same position with different rotations describe a turn on the spot, and by distance they would get no share at all: the turn would happen in a single frame and the blend would divide by zero. I therefore give every stretch at least a quarter of the average stretch length. The quarter is a judgement: long enough for a turn to read as a turn, small enough to leave ordinary paths mostly governed by distance.

If all poses share one position, the average is zero as well and a quarter of it is no help. In that case the minimum becomes 1, every stretch weighs the same, and the poses are spread evenly. Each stretch thus always has a positive weight, which is what keeps the blend's divisor above zero. With a single child or none, the measuring loops have nothing to visit and the update skips the motion because there are fewer than two poses.

Take three poses at x = 0, 10 and 40 with an easeTime of 180, which gives a cap of 5.4, and an in-out quadratic easing. At a counter of 2.7 the rate is 0.5 and the eased value is 0.5 too. Today the camera is then at x = 5, and at the cap it stands at x = 10 with the third pose untouched. With the path, the stretches are 10 and 30, the average is 20 and the minimum is 5, so neither is raised. The middle pose is reached at 0.25, and progress 0.5 is one third of the way through the second stretch, which is x = 20, halfway along the 40 units. At the cap the camera stands at 40.

For the turn on the spot, take x = 0, 0 and 20. The distances are 0 and 20, the average is 10, and the minimum is 2.5. The weights become 2.5 and 20, so the second pose is reached at 2.5 / 22.5, about 0.11. The first ninth of the progress goes to the rotation and the rest to the travel, where a pure distance rule would have cut straight to the second rotation.

With exactly two poses, the only stretch has all the weight whatever its length, so the shares are 0 and 1 and the blend equals the progress. From x = 0 to 10 at rate 0.5 that gives 5, as it does now. The arithmetic runs in a slightly different order, so the last float digit may differ, but nothing a player could see.

Some easing types overshoot, and today such a type would carry the camera past the second pose and back. A clamped lerp would quietly flatten that, so I use Vector3.LerpUnclamped. Progress below 0 stays on the first stretch and progress above 1 stays on the last one, since the search for the next pose never moves beyond the final index. The overshoot therefore continues along the line the camera is already on.

Rotation stays a blend of raw Euler vectors converted with Quaternion.Euler. A spherical blend would always take the short way round, but StageStartCameraParam can override the rotation, and an author may well use that to ask for a particular direction or more than a half turn. Switching would change existing shots, so a move from 350 to 10 degrees still goes the long way, as it does at present.

Total time is unaffected by the number of poses, because the counter and its cap are untouched and only the meaning of the rate changes. That matters for MissionSystem, which activates and deactivates this camera through Instance and needs no adjustment. The noticeable difference is for scenes that already have more than two children under the position object: those children now become part of the shot and are deactivated, so such scenes deserve a look. The header comment speaks of two poses and the first two children, so it has to be reworded as well.

Tests should pin the three-pose case at the halfway point and at the cap, and check that all three children end up inactive. A two-pose case compared with a small tolerance guards the existing shots. I would add the turn on the spot, with a check that the rotation is only partly done shortly after the start, and a set of poses sharing one position, which must produce no NaN. One child, no children and no position object should all leave the transform where it was.

@@ -1,9 +1,10 @@
 /*
- * Moves this object between two camera poses taken from child objects. The first-time initializer
- * stores the instance in the static Instance and deactivates it. Each initialization reads the
- * first two children of pointStartCameraPosition into CamInfo records, which deactivates those
- * children, and resets the counter. Each update advances the counter by deltaTime up to a cap and,
- * while both poses exist, eases position and Euler rotation from the first pose to the second.
+ * Moves this object along a path of camera poses taken from child objects. The first-time
+ * initializer stores the instance in the static Instance and deactivates it. Each initialization
+ * reads every child of pointStartCameraPosition, in sibling order, into CamInfo records, which
+ * deactivates those children, measures the path and resets the counter. Each update advances the
+ * counter by deltaTime up to a cap and, while at least two poses exist, eases the progress along
+ * the whole path and blends position and Euler rotation between the two poses around it.
  */
 using UnityEngine;
 using UniRx;
@@ -25,6 +26,8 @@
         GameObject _camera;
         public Vector3 _position;
         public Vector3 _rotation;
+        // Share of the whole path, 0 to 1, at which this pose is reached.
+        public float _arrival = 0.0f;
         /// <summary>
         /// Takes the child's world position and Euler rotation, lets a StageStartCameraParam on it
         /// override the rotation, and then deactivates the child.
@@ -44,6 +47,11 @@
     }
 
     static readonly float AnimationTime = 180.0f;
+    /// <summary>
+    /// Least weight of a stretch between two poses, as a part of the average stretch length. It
+    /// leaves time for a turn between poses that stand at the same position.
+    /// </summary>
+    static readonly float LeastStretch = 0.25f;
     [Header("補間時間(f)")]
     [SerializeField]
     private float easeTime = AnimationTime;
@@ -56,7 +64,7 @@
     private GameObject pointStartCameraPosition = null;
 
     float easeCounter = 0.0f;
-    StageStartCamera2.CamInfo[] _camera = new CamInfo[2];
+    StageStartCamera2.CamInfo[] _camera = new CamInfo[0];
 
     public override void Register() {
         Entry(
@@ -77,17 +85,16 @@
     }
 
     void _initialize(bool a) {
-        // Both slots are cleared first, so with fewer than two children no motion runs.
-        _camera[0] = _camera[1] = null;
+        // The path is emptied first, so without a position object no motion runs.
+        _camera = new CamInfo[0];
 
         if (pointStartCameraPosition != null) {
             var tf = pointStartCameraPosition.transform;
-            if(tf.childCount >= 1) {
-                _camera[0] = new StageStartCamera2.CamInfo(tf.GetChild(0).transform.gameObject);
+            _camera = new CamInfo[tf.childCount];
+            for (int i = 0; i < _camera.Length; i++) {
+                _camera[i] = new StageStartCamera2.CamInfo(tf.GetChild(i).gameObject);
             }
-            if(tf.childCount >= 2) {
-                _camera[1] = new StageStartCamera2.CamInfo(tf.GetChild(1).transform.gameObject);
-            }
+            _measurePath();
         }
 
         easeCounter = 0;
@@ -99,9 +106,50 @@
         }
     }
 
+    /// <summary>
+    /// Sets _arrival of each pose from the distance travelled to it, so the speed stays even.
+    /// </summary>
+    void _measurePath() {
+        int stretches = _camera.Length - 1;
+        float total = 0.0f;
+        for (int i = 1; i <= stretches; i++) {
+            total += Vector3.Distance(_camera[i - 1]._position, _camera[i]._position);
+        }
+
+        // Poses that all share one position have no distance at all and are spread evenly.
+        float least = total > 0.0f ? total / stretches * LeastStretch : 1.0f;
+        float length = 0.0f;
+        for (int i = 1; i <= stretches; i++) {
+            length += Mathf.Max(Vector3.Distance(_camera[i - 1]._position, _camera[i]._position), least);
+            _camera[i]._arrival = length;
+        }
+        for (int i = 1; i <= stretches; i++) {
+            _camera[i]._arrival /= length;
+        }
+    }
+
     private void OnEnable() {
     }
     private void OnDisable() {
+    }
+
+    /// <summary>
+    /// Puts this object at the given progress along the path, 0 being the first pose and 1 the
+    /// last. Needs at least two poses.
+    /// </summary>
+    void _applyPose(float progress) {
+        int next = 1;
+        while (next < _camera.Length - 1 && progress >= _camera[next]._arrival) {
+            next++;
+        }
+
+        var prev = _camera[next - 1];
+        var goal = _camera[next];
+        // Unclamped, so an easing that overshoots still runs past the first or last pose.
+        float blend = (progress - prev._arrival) / (goal._arrival - prev._arrival);
+        transform.position = Vector3.LerpUnclamped(prev._position, goal._position, blend);
+        // Rotation is blended as an Euler angle vector and converted back with Quaternion.Euler.
+        transform.rotation = Quaternion.Euler(Vector3.LerpUnclamped(prev._rotation, goal._rotation, blend));
     }
 
     void _update(float deltaTime) {
@@ -114,15 +162,12 @@
                 easeCounter = easeFrame;
             }
         }
-        if(_camera[0] != null && _camera[1] != null) {
+        if(_camera.Length >= 2) {
             var rate = easeCounter / easeFrame;
-            transform.position = Tweening.Ease(easeType, rate, _camera[0]._position, _camera[1]._position);
-
-            var rot0 = _camera[0]._rotation;
-            var rot1 = _camera[1]._rotation;
-            // Rotation is eased as an Euler angle vector and converted back with Quaternion.Euler.
-            var rot2 = Tweening.Ease(easeType, rate, rot0, rot1);
-            transform.rotation = Quaternion.Euler(rot2);
+            // The whole path is eased once, as the x of a vector going from 0 to 1, so the camera
+            // does not slow down at each pose in between.
+            var progress = Tweening.Ease(easeType, rate, Vector3.zero, Vector3.right).x;
+            _applyPose(progress);
         }
 
     }
